The front-end's first screen can be asked for at any moment after the controller wakes, including before login and save loading are through. Such an early request is answered at once: input comes on in the middle of loading, the screen appears before the save state is refreshed, and it may be pushed a second time at the end or left up with all input off. Early requests should wait until startup has finished and then be answered by opening the screen once, even when it is not set to show by itself. Later requests should still act immediately.

The controller has two ways to open its first screen. Start opens it at the end of its sequence when ShowImmediately is set, and ShowInitialInteractionScreen can be called from outside at any time. Awake also subscribes to ShowInitialInteractionScreenEvent, and I take its handler to lead to the same public method. Nothing connects these paths, so the method has no idea whether Start is finished, halfway, or has not begun.

That matters because Start depends on input being off. Its first act is EnableAllInputMaps(false), and the comment above it says all maps stay off during login and save loading. ShowInitialInteractionScreen breaks that promise when it arrives early: it calls EnableAllInputMaps(true), then EnableInGameInputMaps(false, false), then pushes m_firstScreenController. The player can then act on a menu while the save slots are still being cached, and before RefreshSavegameState has given a subclass the chance to react to them. FrontendController overrides that hook, so the order has a real consumer.

Take ShowImmediately as true and a request that arrives while LoginMainUser is pending. Today the non-game maps come on at that point and the first screen is pushed. Start then carries on, reaches its last condition, and calls ShowInitialInteractionScreen again, so PushScreen runs twice for the same screen. Whether the base menu controller tolerates a duplicate push still has to be checked, but this class should not rely on it. With the new lines the early request only sets m_isShowRequested, and the end of Start performs one push with the maps switched once.

The second case is worse. Take ShowImmediately as false and a request between Awake and Start, which is possible because the subscription already exists. Today the screen is pushed with its maps on, and then Start runs EnableAllInputMaps(false). At the end the condition is false, so Start does nothing further, and the screen is left up with every input map off unless something else turns them on. With the new lines the request is remembered, Start goes through its whole sequence, and the condition ShowImmediately || m_isShowRequested opens the screen with the non-game maps active.

So the cause is a missing notion of readiness, and I add exactly that. m_isStartupFinished starts false and becomes true in one place, after the save work, the hook, the scene check and the end-of-frame wait. Until then ShowInitialInteractionScreen records the request and returns. Afterwards it goes straight on to opening the screen, which is what it does now. The sequence of map calls and the push moves into a private OpenFirstScreen, so that Start and the public method share it.

I considered subscribing to the event only at the end of Start. That would be smaller, but a request sent during loading would be lost, and with ShowImmediately false nobody would open the screen at all. It would also leave the public method unguarded, since direct callers do not go through the event. Putting the gate inside the method covers both routes and keeps the subscription paired with the unsubscribe in OnDestroy.

Another option is to let an early request through and have Start skip its own push. That cures the duplicate, but it still turns input on during loading and still shows a screen before the hook has run. A queue of requests would be too much: a request carries nothing that this method uses, so two or five of them mean the same as one. A single bool is enough, and it needs no reset because Start reads it only once, in the same step that marks startup as finished.

The readiness mark is easy to misplace in a coroutine that mixes login, slot caching, the demo import and presentation. I therefore rewrite Start as the short outer sequence and leave the save work in its own coroutine, SettleSavegameState. Start waits for it through StartCoroutine, then calls RefreshSavegameState, waits as before, marks startup finished and decides about the screen. The save steps keep their order, and the subsequent waits are the same ones. Resumption after the inner coroutine probably happens in the same frame, and the end-of-frame wait follows in any case.

The position of the mark relative to the condition deserves care. I set m_isStartupFinished directly after the last yield and before the condition, with no yield in between. A request therefore lands either before the mark, where the condition picks it up, or after this step, where the method answers it immediately. No window exists in which it could be dropped. A request made from inside a subclass's RefreshSavegameState falls before the mark and is held for the remaining waits, which is the right result.

There is a cost. If the login or save coroutine never completes, a held request stays held, whereas today it would still put a screen up. I accept that, because such a screen would sit on top of unsettled save data, and the present automatic opening already depends on the same completion. A subclass that declared its own Start would also leave the mark unset, but it would be skipping the login and save work too, so that is probably not done anywhere.

For callers the signature stays as it is, and so do the public fields. The one difference they can notice is that ShowInitialInteractionScreen may return before the screen is up when it is called during startup. Code that called it early and then immediately relied on the first screen being on the stack would have to be checked. I update the header comment and the one in Start, and add a note at the subscription, so that the holding behaviour is written down where someone would look for it.

Tests should pin down the timing with a small subclass and a controllable login. An event before Start with ShowImmediately false must produce no push until startup ends, then exactly one, with the maps enabled afterwards. Two requests during login with ShowImmediately true must also produce one push, after RefreshSavegameState. With ShowImmediately false and no request, nothing should open, and a request made later should open the screen at once.

@@ -1,7 +1,8 @@
 /*
  * Abstract front-end menu controller that, on Start, logs in the main user and caches save slot
  * state. When there is neither a profile nor any cached slot, it imports demo save data. It then
- * shows the first screen with in-game input maps disabled. Subclasses hook in through
+ * shows the first screen with in-game input maps disabled. Requests for that screen that come in
+ * before this startup is through are held and answered at its end. Subclasses hook in through
  * RefreshSavegameState, which runs once save data is settled. Popping the first screen moves on to
  * the main menu screen, while emptying the stack by any other pop re-enables in-game input maps.
  */
@@ -15,11 +16,19 @@
 	public UiMenuScreenController MainMenuScreenController;
 
 	public bool ShowImmediately = true;
+
+	// True once Start has been through login, save loading and the waits that follow them.
+	private bool m_isStartupFinished = false;
+
+	// True when the first screen was asked for before startup had finished.
+	private bool m_isShowRequested = false;
 #endregion
 	protected override void Awake()
 	{
 		base.Awake();
 		
+		// Requests can arrive from here on, even before Start has run. They are held until startup
+		// has finished.
 		EventDispatcher<ShowInitialInteractionScreenEvent>.Subscribe(OnShowInitialInteractionScreenEvent);
 	}
 
@@ -30,10 +39,36 @@
     
 	private IEnumerator Start()
 	{
-		// All input maps stay off during login and save loading, and ShowInitialInteractionScreen
-		// turns them back on.
+		// All input maps stay off during login and save loading. OpenFirstScreen turns them back
+		// on, and any request for the first screen before then is held.
 		SystemManager.instance.EnableAllInputMaps(false);
-		
+
+		yield return StartCoroutine(SettleSavegameState());
+
+		RefreshSavegameState();
+
+		// Waits one extra frame while a scene is still loading, then waits for the end of the
+		// frame before showing anything.
+		if (MonoBehaviourSingleton<SceneLoader>.instance.IsLoadingScene)
+		{
+			yield return null;
+		}
+
+		yield return Yielders.EndOfFrame;
+
+		// There must be no yield between setting the flag and checking for a held request.
+		m_isStartupFinished = true;
+
+		if (ShowImmediately || m_isShowRequested)
+		{
+			OpenFirstScreen();
+		}
+	}
+
+	// Logs in the main user and caches the save slots, importing demo save data when there is
+	// neither a profile nor any cached slot.
+	private IEnumerator SettleSavegameState()
+	{
 		SavegameManager savegameManager = MonoBehaviourSingleton<SavegameManager>.instance;
 		UserEngagement userEngagement = SystemManager.userEngagement;
 		
@@ -59,22 +94,6 @@
 				yield return savegameManager.CacheSaveSlotsState();
 			}
 		}
-
-		RefreshSavegameState();
-		
-		// Waits one extra frame while a scene is still loading, then waits for the end of the
-		// frame before showing anything.
-		if (MonoBehaviourSingleton<SceneLoader>.instance.IsLoadingScene)
-		{
-			yield return null;
-		}
-
-		yield return Yielders.EndOfFrame;
-
-		if (ShowImmediately)
-		{
-			ShowInitialInteractionScreen();
-		}
 	}
 
 	public override void PopScreen(UiMenuScreenControllerBase screenController, bool showImmediately)
@@ -94,12 +113,25 @@
 
 	public void ShowInitialInteractionScreen()
 	{
+		// During startup the request is only remembered. Start then opens the screen once, however
+		// many requests came in.
+		if (!m_isStartupFinished)
+		{
+			m_isShowRequested = true;
+			return;
+		}
+
+		OpenFirstScreen();
+	}
+
+	private void OpenFirstScreen()
+	{
 		// Order matters here: enabling all maps and then disabling the in-game maps leaves only
 		// the non-game maps active while the first screen is up.
 		SystemManager.instance.EnableAllInputMaps(true);
 
 		SystemManager.instance.EnableInGameInputMaps(false, false);
-        PushScreen(m_firstScreenController, true);
+		PushScreen(m_firstScreenController, true);
 	}
 
 	void OnShowInitialInteractionScreenEvent(ShowInitialInteractionScreenEvent ev)
